The holiday calendar types repeat themselves more than they should. Country, Easter and Holiday each declare their own Name, the list types are spelled out with their full namespace, Easter squeezes three fields onto one line under a comment that covers only two of them, and Load goes through a misnamed stream variable and a needless local. Please tidy this so that each thing is stated once and reads plainly. The XML format, the public field names and types, how the file is opened and what Load returns or throws must all stay as they are.

The types here are a plain object model for XmlSerializer: public fields whose names have to match the XML element names. Country, Easter and Holiday all begin with the same public string Name, written out three times. That is the one piece of real duplication in the model, and it matters a little more than usual because the field name is also part of the file format. Three independent declarations are three spots where that part of the format could drift.

The rest is awkwardness around the same declarations. Both lists are written as System.Collections.Generic.List, although an import would say it once. Easter puts Name, Friday and Monday on a single line, so the summary above it, which speaks only of Friday and Monday, formally documents Name and leaves the two flags without a description of their own. In Load, the FileStream is held in a variable called objMemoryStream, which is simply wrong about what it is, and the result passes through a local that exists only to be returned on the next line.

For the shared name I choose a small abstract base class, NamedEntry, that the three types inherit from. An interface would not help, since an interface cannot carry a field, and turning Name into a property on each class would keep the triplication. The base class has to be public, both because a public nested class cannot derive from a less accessible one and because XmlSerializer works with public types. Making it abstract signals that it is never an element by itself; no field is declared with that type, so the serializer is never asked to create one.

Inheritance is safe for the format. XmlSerializer treats inherited public fields as elements of the derived type, with no wrapper around them, and it places base members ahead of derived ones when writing. Name is already the first field in all three classes, so even the written order stays the same. DayOfYear has no name and keeps its shape.

Take a country element with Name Spain and an Easter element holding Name Holy Week, Friday true and Monday false. Today that gives a Country whose Name is "Spain" and whose Easter has Name "Holy Week", Friday true and Monday false. With the base class the same elements fill the same fields with the same values; the only difference is which class declares Name. If the Easter element has no Name, the field is null before and after, and the calendar controller, which falls back to "Easter" when that name is blank, still gets what it expects.

In Load I keep the explicit FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Handing the path straight to a StreamReader would be shorter, but it would hide the sharing mode that the comment above explains, and that comment is worth keeping true at a glance. I also keep the StreamReader instead of giving the stream to Deserialize, because that would move the choice of text encoding from the reader to the XML parser. So only the variable name changes, and the cast result is returned directly. A missing file still throws when the stream is constructed, and malformed XML still throws from Deserialize.

Callers need no changes. Code that selects c.Name from Countries or reads holidays.Easter.Name compiles against an inherited field exactly as against a declared one, and Countries and Holidays remain the same generic list type once the namespace is imported. Anything that looks up only the fields declared directly on one of these types by reflection would see a difference, but that is probably not done anywhere.

A test should pin the format down. It is worth deserializing a short XML string with one country, an Easter element and one holiday, and checking the Name at all three levels together with both Easter flags, using different values for Friday and Monday so that a mix-up would show. A second case without Name under Easter should expect null there. The existing test that deserializes LocalityHolidays through XmlSerializer already exercises the reflection over the model, so a type the serializer rejects would surface there.

@@ -5,6 +5,7 @@
  * and Easter Monday are observed. Every call to Load reads and parses the file again; nothing is
  * cached here.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -35,39 +36,51 @@
         /// Public fields are what XmlSerializer reads, so the XML element names must match these
         /// field names.
         /// </summary>
-        public System.Collections.Generic.List<Country> Countries;
+        public List<Country> Countries;
 
         #endregion
 
         #region Class
 
         /// <summary>
+        /// Base of the entries that carry a name. XmlSerializer reads the inherited field as an
+        /// element of the derived type, so this class never appears in the XML itself.
+        /// </summary>
+        public abstract class NamedEntry
+        {
+            public string Name;
+        }
+
+        /// <summary>
         /// Easter days observed by a country
         /// </summary>
-        public class Easter
+        public class Easter : NamedEntry
         {
             /// <summary>
-            /// Friday and Monday say whether the country observes Good Friday and Easter Monday.
+            /// Whether the country observes Good Friday.
             /// </summary>
-            public string Name; public bool Friday; public bool Monday;
+            public bool Friday;
+
+            /// <summary>
+            /// Whether the country observes Easter Monday.
+            /// </summary>
+            public bool Monday;
         }
 
         /// <summary>
         /// Countries list
         /// </summary>
-        public class Country
+        public class Country : NamedEntry
         {
-            public string Name;
             public Easter Easter;
-            public System.Collections.Generic.List<Holiday> Holidays;
+            public List<Holiday> Holidays;
         }
 
         /// <summary>
         /// Holiday
         /// </summary>
-        public class Holiday
+        public class Holiday : NamedEntry
         {
-            public string Name;
             /// <summary>
             /// Start and End carry only a day and a month, so a holiday falls on the same dates
             /// every year.
@@ -99,11 +112,10 @@
 
             // The file is opened read-only with FileShare.Read so several loads can read it at
             // once; a missing file throws, and malformed XML makes Deserialize throw.
-            using (var objMemoryStream = new FileStream(FileNameAndPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (TextReader reader = new StreamReader(objMemoryStream))
+            using (var stream = new FileStream(FileNameAndPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (TextReader reader = new StreamReader(stream))
             {
-                var _LocalityHolidays = (LocalityHolidays)serializer.Deserialize(reader);
-                return _LocalityHolidays;
+                return (LocalityHolidays)serializer.Deserialize(reader);
             }
         }
 
